When a test helper in the game harness fails, it says almost nothing useful. `OnFlatLand` gives up with a bare "no room above the land", with no hint of how high the land was. A world that never opened after `NewWorld` surfaces much later as a null reference somewhere else. Nothing records which temporary HOME folder a run used, or what the game had saved there.

Failures raised by these helpers should say what state the game was in: the home folder, the saved files, whether a world is open and where the player stands. Without that, a failing test cannot be diagnosed from its message alone.

`Start` makes a fresh folder under the temp path named "minecolony-" plus a GUID, and points HOME at it. It then returns whatever `Restart` gives. The folder's name is never kept anywhere. Every test run leaves one such folder behind, and nothing ties a failing test to its own folder. The path exists only in a local variable that is gone once `Start` returns.

`NewWorld` taps through the menu, waits 4.5 seconds, taps the interstitial at (640, 700) and hands back the host. It never checks that a world actually opened. If a menu coordinate drifts or the load takes longer than the wait, `Game.World` is null. The first sign of trouble is then a NullReferenceException in whatever the test does next: `Game.World.AddTileAt` in the build tests, or `world.GetHeightAt` inside `OnFlatLand`. Such a stack trace points at the wrong place and says nothing about the menu.

`OnFlatLand` tries windows of nine columns, x0 - 1 to x0 + 7, with x0 running from -28 while x0 < 50 in steps of 4. That makes 20 windows, with x0 from -28 to 48. It skips any window whose highest land exceeds row 58. If every window is skipped, it throws InvalidOperationException("no room above the land"). The message does not say which heights were found, so a reader cannot tell tall terrain from a broken height lookup.

I want one shared description of the harness state, built when a helper fails and appended to its exception message. It should cover the HOME folder of the last `Start`, the files in the saves folder with their sizes, and either "no world is open" or the player's position in pixels and in tile columns and rows. Tiles are 32 pixels here, as `OnFlatLand` itself shows when it sets the player to x0 * 32 and (top + 2) * 32 + 8.

To name the folder, `Start` has to remember it. A static `Home` property with a private setter, assigned before `Restart` runs, does that. Tests can also read it if they want to mention the folder themselves. `Restart` deliberately keeps HOME as it is, so `Home` stays right across restarts without further changes.

One alternative is to write these details to the console in each helper as it runs. But xunit does not show console output by default, and the details only matter when something fails. Putting them into the exception text ensures they appear exactly in the failure report. Another alternative is a `Debug.Assert` on the world. But that disappears in release builds and still gives no context. A plain InvalidOperationException matches what `OnFlatLand` already throws.

The description itself must not fail while describing a failure. If the saves folder was never made (no options written yet), `Directory.Exists` guards it and the text says "no folder" with the path. If `World` is null, it says "no world is open" and stops there. If a world exists but its `Player` is not yet set, it says so instead of dereferencing it. When `Start` was never called in the process, `Home` is null and the text reads "(not set by Game.Start)". Building the text needs `StringBuilder`, so `System.Text` joins the imports.

`NewWorld` gains one check after the final tap: if `World` is null, it throws with "the new world did not open" plus the description. This changes nothing when the world opens, and the build tests already depend on it being open right after `NewWorld`. When it does not open, the test now fails at the real cause, with the HOME folder and the saved files in view.

`OnFlatLand` gets two kinds of diagnostics. At the top, a null world throws "no world is open to lay a floor in" with the description, instead of a null reference from `GetHeightAt`. In the loop, each skipped window records "x0:top" before `continue`, so the final exception lists every height that ruled a window out. The check `top > 58`, the windows and the chosen floor stay exactly as they are. The message still begins with "no room above the land", so anyone searching for that text still finds it.

Take an island where every window's highest land is row 61. Today the helper throws "no room above the land" and nothing else. With the change, the message reads "no room above the land (window start:highest land, over 58 is too high): -28:61 -24:61 …" through "48:61", with 20 entries. After it come the HOME path, the saves listing and the player's position. Now suppose a broken height lookup returns 64 for every column. Today that looks exactly like tall terrain. With the change, twenty identical 64s point straight at the lookup. When a fitting window exists, the only difference is that no text is built for it: skipped windows append a few characters and the helper returns as before.

A test could pin this down by catching the exception from `OnFlatLand` on a world whose columns are all built up past row 58. It would assert that the message contains "-28:" and the value of `Game.Home`. A second test could call `Game.Start()` alone and check that the description reports no open world and names that HOME folder. None of the existing calls change: `Start`, `Restart`, `NewWorld`, `OnFlatLand` and `World` keep their signatures and successful results.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Minecolony.Example;
 using Xunit;
 
@@ -10,11 +11,15 @@
 	/// <summary>Starts the game as the example host does, with HOME in a fresh folder.</summary>
 	public static class Game
 	{
+		/// <summary>The HOME folder of the last <see cref="Start"/>, named in the messages of a failed step.</summary>
+		public static string Home { get; private set; }
+
 		public static Host Start()
 		{
 			var home = Path.Combine(Path.GetTempPath(), "minecolony-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(home);
 			Environment.SetEnvironmentVariable("HOME", home);
+			Home = home;
 			return Restart();
 		}
 
@@ -48,6 +53,10 @@
 			host.Tap(MenuTests.MenuX, MenuTests.NewWorldY);
 			host.Wait(4.5f);
 			host.Tap(640, 700);
+			if (World == null)
+			{
+				throw new InvalidOperationException("the new world did not open" + Environment.NewLine + Describe());
+			}
 			return host;
 		}
 
@@ -59,6 +68,45 @@
 
 		public static Entities.World World { get { return Utils.MC.Curr.World; } }
 
+		/// <summary>What a failed step leaves behind: the HOME folder, the files saved there and the world.</summary>
+		public static string Describe()
+		{
+			var text = new StringBuilder();
+			text.Append("HOME ").Append(Home ?? "(not set by Game.Start)");
+			var saves = Saves;
+			if (Directory.Exists(saves))
+			{
+				var files = Directory.GetFiles(saves);
+				text.Append("; ").Append(files.Length).Append(" file(s) in ").Append(saves);
+				foreach (var file in files)
+				{
+					text.Append(Environment.NewLine).Append("  ").Append(Path.GetFileName(file))
+						.Append(" (").Append(new FileInfo(file).Length).Append(" bytes)");
+				}
+			}
+			else
+			{
+				text.Append("; no folder ").Append(saves);
+			}
+			var world = World;
+			if (world == null)
+			{
+				text.Append(Environment.NewLine).Append("no world is open");
+			}
+			else if (world.Player == null)
+			{
+				text.Append(Environment.NewLine).Append("a world is open without a player");
+			}
+			else
+			{
+				var at = world.Player.Node.Position;
+				text.Append(Environment.NewLine).Append("player at ").Append(at.X).Append(", ").Append(at.Y)
+					.Append(" (column ").Append((int)Math.Floor(at.X / 32))
+					.Append(", row ").Append((int)Math.Floor(at.Y / 32)).Append(")");
+			}
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// Lays a floor above the land, nine columns wide with room above it, and puts the player on
 		/// it: the land is random, the test's footing is not. Returns the row the player stands in.
@@ -66,6 +114,12 @@
 		public static int OnFlatLand(Host host, Entities.Blocks floor = Entities.Blocks.Plank)
 		{
 			var world = World;
+			if (world == null)
+			{
+				throw new InvalidOperationException("no world is open to lay a floor in" + Environment.NewLine + Describe());
+			}
+			// The highest land of each window passed over, for the message when none fits.
+			var tops = new StringBuilder();
 			for (int x0 = -28; x0 < 50; x0 += 4)
 			{
 				int top = 0;
@@ -75,6 +129,7 @@
 				}
 				if (top > 58)
 				{
+					tops.Append(' ').Append(x0).Append(':').Append(top);
 					continue;
 				}
 				for (int x = x0 - 1; x <= x0 + 7; x++)
@@ -92,7 +147,8 @@
 				host.Wait(1);
 				return top + 2;
 			}
-			throw new InvalidOperationException("no room above the land");
+			throw new InvalidOperationException("no room above the land (window start:highest land, over 58 is too high):"
+				+ tops + Environment.NewLine + Describe());
 		}
 
 		/// <summary>Holds the left pad pushed by (dx, dy) pixels for the given seconds.</summary>
